GetById and Search in DocumentClassSearch each carry their own full copy of the same COM handling: fetch the database, run the search, log any failure, release the collection and the database. The copies already differ in how they treat a missing collection, and a change to the release or error rules has to be made twice or the two methods drift apart. That handling should live in one place, with each method stating only its search and what it takes from the result. Callers must see no difference: same signatures, results, partial lists and logged errors.

The class has two public lookups, and both do the same delicate job around COM references. Each declares a database and a collection as null, asks the connection for the database, calls SearchDocumentClasses, reads something out of the result, logs any exception through Logger.Default and releases the references in a finally block. What really belongs to each method is small: GetById searches by number and takes the first item, while Search passes on the caller's term and attribute type and wraps every item.

The copies have begun to differ in form. GetById folds its null check into a conditional expression together with the count check, and Search uses an if around its loop. GetById ends with a separate null return that is only reached after a failure, whereas Search returns its list from one spot. None of this is a bug today, but anyone changing how references are released must notice that there are two places, and missing one would leave a lookup that handles COM lifetime differently from its sibling.

I want one private method to own the whole lifetime: obtain the database, obtain the collection, hand it over for reading, log, release. The two public methods then supply two delegates, one that runs the search on the database and one that reads the collection. GetById's existing try, catch and finally can serve as that shared body almost as they stand, because its comments about null references and swallowed failures describe exactly what the shared method needs. Search's copy is the one that goes.

The simplest looking alternative is to let GetById call Search and take the first entry. I reject it for two reasons. It would wrap every match when only the first is wanted, so a failure on a later item would log an error that GetById never produces now. It would also need a FilterAttributeType value for a number search, while GetById passes imSearchAttributeType_Number directly, and I would have to guess at the matching value.

That type difference also settles the shape of the shared method. A helper taking a term and an attribute type would have to pick one of the two types. Search hands its FilterAttributeType straight to SearchDocumentClasses, so there is probably an implicit conversion or something equivalent behind it. By taking a Func from IManDatabase to IManDocumentClasses, the helper leaves each SearchDocumentClasses call written just as it is now, with the same arguments, and no conversion has to be moved or spelled out.

For the reading side I choose an Action over a Func that returns a value, and the reason is partial results. Search today keeps the classes it has already wrapped when the loop fails partway. If the reader returned its list, an exception would lose it, since the return would never happen. With an Action that writes into a local captured from the public method, whatever was stored before the exception is still there when the helper has logged and released. GetById gets the matching behaviour for free: its local starts as null and stays null if anything fails.

Take a Search that matches five classes where reading the third one throws. Now, the loop has added two entries, the catch logs, the finally releases, and the caller gets a list of two. Afterwards, the reader has added the same two to the captured list, the exception leaves the reader and lands in the helper's catch, the release runs, and Search returns the same two. For GetById with id "42" and one match, both forms evaluate Count as 1 and wrap ItemByIndex(1); with no match, Count is 0 and both give null.

The order of wrapping and releasing matters, because a DocumentClass is built from a COM item that comes out of the collection. In GetById the constructor runs before the finally block now, and it must still do so. The reader is invoked inside the try, so the construction is complete before the release starts. Returning the collection from a helper and letting the public method read it afterwards would break this, and that is why the reading has to be passed in.

The failure paths need the same care. If GetDatabase throws, neither delegate runs, the error is logged, and the callers get null or an empty list. If it were to return null, the search delegate would raise a NullReferenceException, but it is called inside the try, so that is caught and logged as it is at present. If the search yields a null collection, the helper skips the reader without logging anything, which matches what both methods do now.

Little else has to move. The constructor and both public signatures stay as they are, so the container registration of IDocumentClassSearch to DocumentClassSearch is unaffected. Func and Action come from System, which the Exception catches already rely on. The opening comment says that both methods follow the same path, and it should now name the method that holds it. The catch comment speaks of a null return below, which will no longer exist there, so it has to say instead that the caller keeps what was stored before the failure.

A test would use a fake connection with fake database and collection objects, and the Marshal.IsComObject checks mean that such fakes are simply not released. It should pin down that GetById returns null for a null collection, for an empty one and for a throwing GetDatabase, and that it asks only for index 1 when there are several matches. For Search it should cover the null collection, the full list in order, and above all the partial list after an enumeration failure, as that is the result a careless restructuring would lose.

@@ -1,7 +1,7 @@
 /*
  * Looks up document classes in a named database through its COM object, either one by its number
- * or many by a search term and attribute type. Both methods follow the same path: fetch the
- * database from the connection, run SearchDocumentClasses, wrap each COM item in a DocumentClass,
+ * or many by a search term and attribute type. Both methods go through ReadDocumentClasses: fetch
+ * the database from the connection, run SearchDocumentClasses, wrap the COM items in DocumentClass,
  * then fully release the collection and the database in a finally block. Errors are logged rather
  * than thrown, so a failure gives callers null or an empty list.
  */
@@ -35,6 +35,30 @@
         // Returns a reference to the located Class; otherwise null.
         public IDocumentClass GetById(string database, string id)
         {
+            IDocumentClass documentClass = null;
+
+            ReadDocumentClasses(
+                database,
+                ipManDatabase => ipManDatabase.SearchDocumentClasses(id, imSearchAttributeType.imSearchAttributeType_Number, true),
+                ipManDocumentClasses =>
+                {
+                    // The COM collection is 1-based, so ItemByIndex(1) is the first match; an
+                    // empty result leaves the null in place.
+                    if (ipManDocumentClasses.Count > 0)
+                        documentClass = new DocumentClass(ipManDocumentClasses.ItemByIndex(1));
+                });
+
+            return documentClass;
+        }
+
+        // Runs the search against the named database and hands the resulting collection to read.
+        // The collection is released as soon as read returns or throws, so read must finish all
+        // its work on the collection itself and store its results outside.
+        private void ReadDocumentClasses(
+            string database,
+            Func<IManDatabase, IManDocumentClasses> search,
+            Action<IManDocumentClasses> read)
+        {
             // Both COM references start null so the finally block can tell which ones were
             // obtained before a failure.
             IManDatabase ipManDatabase = null;
@@ -44,19 +68,16 @@
             {
                 ipManDatabase = _connection.GetDatabase(database);
                 
-                ipManDocumentClasses = ipManDatabase.SearchDocumentClasses(id, imSearchAttributeType.imSearchAttributeType_Number, true);
+                ipManDocumentClasses = search(ipManDatabase);
 
-                // The COM collection is 1-based, so ItemByIndex(1) is the first match, and the
-                // DocumentClass is built before the finally block releases the collection; a null
-                // or empty result gives null.
-                return ipManDocumentClasses != null && ipManDocumentClasses.Count > 0
-                    ? new DocumentClass(ipManDocumentClasses.ItemByIndex(1))
-                    : null;
+                // A null collection is skipped instead of throwing.
+                if (ipManDocumentClasses != null)
+                    read(ipManDocumentClasses);
             }
             catch (Exception ex)
             {
-                // Any failure, including one from GetDatabase, is logged and swallowed, and
-                // control falls through to the null return below.
+                // Any failure, including one from GetDatabase, is logged and swallowed, so the
+                // caller keeps whatever read had stored before it.
                 Logger.Default.Error(ex);
             }
             finally
@@ -67,43 +88,23 @@
                 if (ipManDatabase != null && Marshal.IsComObject(ipManDatabase))
                     Marshal.FinalReleaseComObject(ipManDatabase);
             }
-
-            return null;
         }
 
         public List<IDocumentClass> Search(string database, string searchTerm, FilterAttributeType searchType)
         {
-            IManDatabase ipManDatabase = null;
-            IManDocumentClasses ipManDocumentClasses = null;
             var documentClasses = new List<IDocumentClass>();
 
-            try
-            {
-                ipManDatabase = _connection.GetDatabase(database);
-
-                ipManDocumentClasses = ipManDatabase.SearchDocumentClasses(searchTerm, searchType, true);
-
-                // A null collection leaves the list empty instead of throwing.
-                if (null != ipManDocumentClasses)
+            ReadDocumentClasses(
+                database,
+                ipManDatabase => ipManDatabase.SearchDocumentClasses(searchTerm, searchType, true),
+                ipManDocumentClasses =>
                 {
+                    // A failure partway through the loop still returns the classes wrapped before it.
                     foreach (IManDocumentClass ipManDocumentClass in ipManDocumentClasses)
                     {
                         documentClasses.Add(new DocumentClass(ipManDocumentClass));
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failure partway through the loop still returns the classes wrapped before it.
-                Logger.Default.Error(ex);
-            }
-            finally
-            {
-                if (ipManDocumentClasses != null && Marshal.IsComObject(ipManDocumentClasses))
-                    Marshal.FinalReleaseComObject(ipManDocumentClasses);
-                if (ipManDatabase != null && Marshal.IsComObject(ipManDatabase))
-                    Marshal.FinalReleaseComObject(ipManDatabase);
-            }
+                });
 
             return documentClasses;
         }
